When the boss condition node searches for a target by itself, it takes the first squad in list order that has a unit inside the cannon's range. A squad at the edge of the range can therefore be chosen while another stands right in front of the boss, which looks wrong in play and cannot be changed from the tree.

Designers should be able to choose, per node, that the closest squad in range is targeted instead. The choice must be off by default, survive copying the node, leave existing trees behaving as they do now, and not affect nodes that take their squad from tree globals.

The node's own search walks the squads, then the units of each squad, and tests every unit's squared distance against the cannon's squared range. The first unit that passes makes its squad the owner's TargetSquad. The comment above that test says so plainly: the order of GetSquads(0) decides which squad wins. Distance only answers whether a squad qualifies, never which of several qualifying squads is the better pick.

Take a cannon with Range 10, so the limit is 100. Suppose the first squad in the list has its closest unit 9 units from the boss, which squares to 81, and the second has a unit 3 units away, which squares to 9. Today 81 is below 100, so the first squad is targeted and the second is never looked at. With the nearest choice switched on, the first squad is only a provisional pick: the limit drops from 100 to 81, then 9 beats 81, and the second squad becomes the target.

I want this as a per-node option and not as a new rule for everyone. Some trees may have been tuned around the list order, and a silent switch would change which squad a boss fires at. A public bool named PickNearest, false unless set, fits how the node is already configured through DistanceName, SquadName and PartType. With it false, control reaches the same loop as today, with its test, its assignment and its order unchanged.

The alternative the code itself suggests is to fold both modes into the one loop, with a branch at the point where a unit passes. That saves a few lines but mixes an early return with a running best, and it puts the default behaviour at risk for the sake of the new one. A separate private helper, FindNearestSquad, keeps each rule readable by itself. The price is a second short nested loop, which I accept. Sorting the squads beforehand would be worse still: it needs a distance per squad anyway, and it could disturb a list that other code probably shares.

Nearest needs a definition, because a squad is a group and not a point. I measure from the owner's first unit to each individual unit, exactly as the present test does, and a squad is as close as its closest unit. Using a squad's centre would introduce a second notion of distance. It could then rank a squad behind another even though one of its members is standing next to the boss, and it could disagree with the range test about who is in reach at all.

The helper starts with the squared range as its limit and lowers that limit each time a closer unit turns up. One strict comparison then does both jobs, range check and best so far. A unit at exactly 10 units gives 100, which is not below 100, so it stays out of range just as it does in the existing search. If two squads each have a unit 5 units away, both square to 25, the second does not beat the first, and the earlier squad keeps the pick. That makes ties predictable. Comparing squared values preserves the ordering, so no square root is needed here either.

When no unit qualifies, the helper returns null. The new branch then leaves TargetSquad alone and falls through to the final Fail, so an unsuccessful nearest search does not clear or overwrite an earlier target. On a hit it assigns the squad and returns Success, in the same order as the other branches.

The branch sits after the one for the tree globals, so a node with both DistanceName and SquadName set never consults the new setting. That is deliberate: such a node has been handed one particular squad and has nothing to choose between. If only one of the two names is filled in, the node searches for itself, and the option applies. The comment on the field says that it belongs to the node's own search, so nobody expects it to override a supplied target.

Saved trees deserve some care, because the class is marked Serializable. Marking the field with OptionalField lets a binary formatter accept data written without it and leave it false, which is the old behaviour. It costs one import from the standard library and does nothing for serializers that ignore the attribute. How trees are really stored still has to be checked, as does whether the editor draws the extra setting comfortably.

Copying matters just as much. CopyInternal names each setting explicitly, so a new field left out of it would quietly come back false on every copied node, and a designer would see the boss return to list order for no obvious reason. The copy has to carry PickNearest, and its summary, which counts three public settings, has to say four. The header comment also needs to mention the two selection rules.

Tests should pin down the 9 and 3 unit case with the setting off and on, expecting the first squad and then the second. Beyond that I want a tie that keeps the earlier squad, a unit at exactly Range that yields Fail with TargetSquad untouched, and a copy that keeps the setting. The nearest search visits every unit instead of stopping early, which should be negligible for ordinary squad sizes. It can also switch targets between evaluations as squads move, which follows from asking for the closest one.

@@ -2,11 +2,13 @@
  * Boss condition node that succeeds, and sets the owner squad's TargetSquad, when a target is
  * inside the range of the boss cannon picked by PartType. When DistanceName and SquadName are both
  * set, it uses a distance and a squad stored as tree globals. Otherwise it searches the squads
- * from SoldiersManager.GetSquads(0) itself.
+ * from SoldiersManager.GetSquads(0) itself and takes the first one in range, or the nearest one
+ * in range when PickNearest is set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +18,14 @@
     public string DistanceName;
     public string SquadName;
     public BossGeneric.BossPartType PartType;
+
+    /// <summary>
+    /// Only used when the node searches the squads itself. When false, the first squad in list order
+    /// with a unit in range is targeted; when true, the squad with the closest unit in range is.
+    /// </summary>
+    // Optional so that data written without this field can still be read; it is then false.
+    [OptionalField]
+    public bool PickNearest;
 
     private string m_nodeDestinationGuid = null;
 
@@ -53,6 +63,15 @@
                 return NodeState.Success;
             }
         }
+        else if (PickNearest)
+        {
+            Squad nearest = FindNearestSquad(squads, owner, cannonMono.Range);
+            if (nearest != null)
+            {
+                owner.TargetSquad = nearest;
+                return NodeState.Success;
+            }
+        }
         else
         {
             foreach (Squad squad in squads)
@@ -61,7 +80,7 @@
                 {
                     // Compares squared lengths, so no square root is needed. The first squad with
                     // any unit strictly inside Range becomes the target, so the order of
-                    // GetSquads(0) decides which squad wins.
+                    // GetSquads(0) decides which squad wins. PickNearest chooses by distance instead.
                     if ((unit.Position - owner.FirstUnit.Position).sqrMagnitude < cannonMono.Range * cannonMono.Range)
                     {
                         owner.TargetSquad = squad;
@@ -74,12 +93,39 @@
         return NodeState.Fail;
     }
 
+    /// <summary>
+    /// Returns the squad whose closest unit is nearest to the owner's first unit, or null when no
+    /// unit is strictly inside range.
+    /// </summary>
+    private static Squad FindNearestSquad(List<Squad> squads, Squad owner, float range)
+    {
+        Squad nearest = null;
+        // Starts at the squared range and shrinks to the best squared distance so far, so only a
+        // strictly closer unit replaces the pick and a tie keeps the earlier squad.
+        float sqrLimit = range * range;
+
+        foreach (Squad squad in squads)
+        {
+            foreach (Unit unit in squad.Units)
+            {
+                float sqrDistance = (unit.Position - owner.FirstUnit.Position).sqrMagnitude;
+                if (sqrDistance < sqrLimit)
+                {
+                    sqrLimit = sqrDistance;
+                    nearest = squad;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
     public override void Reset()
     {
     }
 
     /// <summary>
-    /// The copy carries only the three public settings; its destination guid starts null.
+    /// The copy carries only the four public settings; its destination guid starts null.
     /// </summary>
     protected override BehaviorNode CopyInternal()
     {
@@ -87,7 +133,8 @@
         {
             DistanceName = DistanceName,
             SquadName = SquadName,
-            PartType = PartType
+            PartType = PartType,
+            PickNearest = PickNearest
         };
     }
 
